In the PLM article window, the fabricator and series can be changed after a search, and OK then writes the fetched descriptions under whichever fabricator is selected at that moment, even though they were fetched for another. A search that returns nothing also leaves the previous rows in the grid. OK should write only while the series and fabricator are still those of the latest search, and otherwise leave the window open. Rows from an older search should disappear when a new one finds nothing. The window should state which series and fabricator its rows belong to, and why OK is not writing.

The search handler reads the series text and the selected fabricator, asks the service with both, and keeps only the returned table in `m_oTable`. What the table was fetched for is lost once the handler returns. The OK handler then reads `m_cbFabricator.SelectedItem` afresh and passes that ID along with the table. Nothing connects the two readings, so the window can hand one fabricator's article data to `WritePieceArticleTechnicalDescriptionsFromPLM` under another fabricator's number.

A concrete case: the series box holds 04148 and a fabricator with ID 3 and prefix AB is selected. Search stores the table for 04148 and 3. The user then picks the fabricator with ID 7 and clicks OK. Under the present lines the selected item is not null and `m_oTable` is not null, so the write goes out with the table fetched for 3 and the number 7, and the window closes. Nothing on screen warns about it.

The second weakness is in the last lines of the search handler. A null result replaces `m_oTable`, but the grid is rebound only when the result is not null. If a search for 04148 returns rows and the next one returns null, the grid still shows the 04148 rows while OK silently does nothing. The user sees data that looks ready to write and a button that seems dead.

The first problem has one cause: the result does not carry its query. So I want to keep the query with the result. A small private class, `ArticleQuery`, holds the series text, the fabricator ID, whether a fabricator was selected at all, and a name for display. `ReadQuery` builds one from the inputs, and the search handler stores the one it used in `m_oResultQuery` beside `m_oTable`. Every later question becomes a comparison between the current inputs and that stored value.

The smallest alternative is to remember the searched fabricator ID and write with it regardless of the current selection. That avoids the mismatch, but it writes for a fabricator other than the one the user is looking at in the box, which is just as surprising. Refusing to write and saying why is safer, because only the user knows whether the changed selection or the fetched table is the one intended.

Another alternative is to throw the table away as soon as an input changes. I prefer not to, because the grid is bound directly to the table and does not appear to be set read-only, so there may be edits in it. Keeping the rows and only withholding OK means that going back to the searched fabricator makes the result usable again without another request. In the example, returning from 7 to 3 makes `IsSameAs` true once more.

I treat the series like the fabricator. If the box is changed from 04148 to 05000 without a new search, OK today writes the 04148 rows. Perhaps someone means that, but the inputs and the rows disagree, and one extra search is a small price. The comparison is exact on the text, since exactly that text is sent to the service; I do no trimming, because I do not know how the service treats spaces.

Searching with no fabricator selected needs care. Today ID 0 is sent, and afterwards any fabricator can be picked and written. I keep the request as it is, so the rows can still be looked at, but picking a fabricator with another ID now counts as a change and calls for a new search. That is a visible difference, and it follows from the rule: the table was fetched for 0, not for the fabricator picked later. If the list has an item whose ID is 0, selecting it matches, because the service was asked with the same number.

I considered disabling the OK button whenever the inputs do not match. The combo box accepts typed text, however, and a typed prefix is probably turned into a selection only when focus leaves the box. A disabled button takes no focus, so a click on it would leave the typed prefix unresolved. I therefore leave OK clickable, let its handler make the decision, and have it refresh the status text when it refuses. That also covers typed text for which no selection event has fired.

The status text lives in a new label in the bottom panel, left of the two buttons. It starts with a prompt to search. After a search it gives the number of rows and the query, says that no data came back, or says that the listed articles belong to other inputs. For the example it reads "The listed articles are for series 04148, fabricator AB. Search again before choosing OK." Mnemonics are off so that an ampersand in a series or prefix shows as typed, and long texts end in an ellipsis rather than running under the buttons. The wording is plain English like the other texts set in the designer code; I do not know which translation indices are free, so I claim none.

The events are attached in the constructor after `SelectFabricatorFromConfig`, so filling the list and choosing the configured fabricator do not trigger them. `UpdateResultStatus` also returns at once while no search has completed, which makes it harmless at any earlier point. For the fabricator's name I use the combo box's own `GetItemText`, so the status shows the same prefix as the list.

In the search handler the order matters. The service call comes first, and the table and its query are stored together only after it returns. If the call throws, the exception goes where it goes today, and the earlier table keeps its own earlier query, so the pair never gets out of step. The grid is then bound to the result even when that is null, which removes the old rows. An empty but non-null table is still a result: it shows as 0 articles, and OK passes it on as it does now.

The dialog is opened from the job menu with the section "WF_DI_PLM", and a test creates it by its type name with the same argument. Neither constructor changes its signature, and `m_oTable` stays protected with the same name and type. The one thing to keep in mind is that a derived class, if there is one, that fills `m_oTable` itself would no longer get a write from OK, since no query accompanies that table. I think that is unlikely, but it is worth a check.

A test should pin down the decision more than the wording. With a table fetched for 04148 and fabricator 3, OK writes with 3 and closes; after switching to 7 it writes nothing and stays open; after switching back to 3 it writes again. A changed series should behave the same way. A null result following a successful one should leave the grid without a data source. The service and the write call are static, so such a test probably needs a stand-in at that boundary.

@@ -3,9 +3,10 @@
  * data's technical descriptions back. The combo box is filled with fabricator prefixes and
  * preselected from the fabricator options. Search reads two URLs from the PLM_CONFIGURATION
  * section of the configuration file. It queries the HTML service with the series text and the
- * selected fabricator ID, keeps the returned table in m_oTable and binds it to the grid. OK acts
- * only after a search has stored a table and while a fabricator is selected; it then writes from
- * that table and closes.
+ * selected fabricator ID, keeps the returned table in m_oTable together with the inputs it was
+ * fetched for, and binds it to the grid. OK acts only while a fabricator is selected and the
+ * inputs are still those of the stored table; it then writes from that table and closes. The
+ * status line tells which series and fabricator the listed rows belong to.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
             // Must follow the fill above, because it can only select among items already in the
             // list.
             SelectFabricatorFromConfig();
+            // Attached last, so that filling and preselecting do not count as changes by the user.
+            m_cbFabricator.SelectedIndexChanged += new EventHandler(this.QueryInput_Changed);
+            m_txtSeries.TextChanged += new EventHandler(this.QueryInput_Changed);
         }
 
         /// <summary>The dialog with its caption read from the given translation section.</summary>
@@ -43,13 +47,17 @@
 
         private void m_btnOK_Click(object sender, EventArgs e)
         {
-            HN_SelectItem oBojectBox = (HN_SelectItem)m_cbFabricator.SelectedItem;
-            // Without a selected fabricator or a stored table, the click does nothing and the
-            // dialog stays open.
-            if (oBojectBox != null && m_oTable!=null)
-            {
-                HN_InterfacePLM.WritePieceArticleTechnicalDescriptionsFromPLM(m_oTable, (fabricator_type)oBojectBox.ID);
+            ArticleQuery oQuery = ReadQuery();
+            // The table is written only for the inputs it was fetched for. Otherwise the dialog
+            // stays open and the status line tells why.
+            if (CanWriteResult(oQuery))
+            {
+                HN_InterfacePLM.WritePieceArticleTechnicalDescriptionsFromPLM(m_oTable, (fabricator_type)oQuery.FabricatorID);
                 this.Close();
+            }
+            else
+            {
+                UpdateResultStatus();
             }
         }
 
@@ -74,15 +82,88 @@
         }
 
         /// <summary>
-        /// Table from the latest search; OK writes descriptions from it.
+        /// Table from the latest search, null if it returned none; OK writes descriptions from it.
         /// </summary>
         protected DataTable m_oTable;
 
+        /// <summary>
+        /// Inputs that m_oTable was fetched for; null until a search has completed.
+        /// </summary>
+        private ArticleQuery m_oResultQuery;
+
+        /// <summary>The series text and the fabricator that a search is made with.</summary>
+        private sealed class ArticleQuery
+        {
+            public readonly string SeriesNumber;
+            public readonly int FabricatorID;
+            public readonly bool HasFabricator;
+            private readonly string m_sFabricatorName;
+
+            public ArticleQuery(string sSeriesNumber, HN_SelectItem oFabricator, string sFabricatorName)
+            {
+                SeriesNumber = sSeriesNumber;
+                HasFabricator = oFabricator != null;
+                // With nothing selected, fabricator 0 is sent to the service.
+                FabricatorID = 0;
+                if (oFabricator != null)
+                    FabricatorID = oFabricator.ID;
+                m_sFabricatorName = sFabricatorName;
+            }
+
+            /// <summary>True if the service would be asked the same question.</summary>
+            public bool IsSameAs(ArticleQuery oOther)
+            {
+                return oOther != null
+                    && FabricatorID == oOther.FabricatorID
+                    && SeriesNumber == oOther.SeriesNumber;
+            }
+
+            public string Describe()
+            {
+                if (!HasFabricator)
+                    return string.Format("series {0}, no fabricator", SeriesNumber);
+                return string.Format("series {0}, fabricator {1}", SeriesNumber, m_sFabricatorName);
+            }
+        }
+
+        private ArticleQuery ReadQuery()
+        {
+            HN_SelectItem oBoxItem = (HN_SelectItem)m_cbFabricator.SelectedItem;
+            return new ArticleQuery(m_txtSeries.Text, oBoxItem, m_cbFabricator.GetItemText(oBoxItem));
+        }
+
+        private bool CanWriteResult(ArticleQuery oQuery)
+        {
+            return m_oTable != null && oQuery.HasFabricator && oQuery.IsSameAs(m_oResultQuery);
+        }
+
+        private void UpdateResultStatus()
+        {
+            // Before the first search the prompt set in InitializeComponent stays.
+            if (m_oResultQuery == null)
+                return;
+
+            ArticleQuery oQuery = ReadQuery();
+            string sResult = m_oResultQuery.Describe();
+            if (m_oTable == null)
+                m_lblStatus.Text = string.Format("No article data for {0}.", sResult);
+            else if (!oQuery.IsSameAs(m_oResultQuery))
+                m_lblStatus.Text = string.Format("The listed articles are for {0}. Search again before choosing OK.", sResult);
+            else if (!oQuery.HasFabricator)
+                m_lblStatus.Text = string.Format("{0} articles for {1}. Select one and search again.", m_oTable.Rows.Count, sResult);
+            else
+                m_lblStatus.Text = string.Format("{0} articles for {1}.", m_oTable.Rows.Count, sResult);
+        }
+
+        private void QueryInput_Changed(object sender, EventArgs e)
+        {
+            UpdateResultStatus();
+        }
+
         private void m_btnSearch_Click(object sender, EventArgs e)
         {
-            string sSeriesNumber = m_txtSeries.Text;
+            ArticleQuery oQuery;
             DataTable oData;
-            int iFab;
             string sURLSerieNumber;
             string sURL;
             
@@ -90,24 +171,19 @@
             sURL = Kernel.dotnet.HN_ConfigurationFile.GetINIString("PLM_CONFIGURATION", "DEFAULT_URL", "");
 
             m_cbFabricator.Update();
-            HN_SelectItem oBoxItem = (HN_SelectItem)m_cbFabricator.SelectedItem;
-
-            // With nothing selected, fabricator 0 is sent to the service.
-            iFab = 0;
-            if (oBoxItem != null)
-                iFab = oBoxItem.ID;
-
-            oData = JalnoVia.HN_HtmlService.GetArticlesInfoFromPLM(sSeriesNumber, iFab, sURLSerieNumber, sURL);
-
-            // A null result still replaces the stored table, so OK does nothing until a later
-            // search returns one, while the grid keeps showing the earlier rows.
+            oQuery = ReadQuery();
+
+            oData = JalnoVia.HN_HtmlService.GetArticlesInfoFromPLM(oQuery.SeriesNumber, oQuery.FabricatorID, sURLSerieNumber, sURL);
+
+            // Stored together, so the table always matches its query. A null result also replaces
+            // the earlier table and empties the grid.
             m_oTable = oData;
-
-            if (oData != null)
-                m_DataGridViewArticles.DataSource = oData;
-
-        }
-
+            m_oResultQuery = oQuery;
+            m_DataGridViewArticles.DataSource = oData;
+            UpdateResultStatus();
+        }
+
+        private Label m_lblStatus;
         private ComboBox m_cbFabricator;
         private Label lblFabricator;
         private Button m_btnOK;
@@ -166,6 +242,7 @@
             this.m_txtSeries = new System.Windows.Forms.TextBox();
             this.lblSeries = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.m_lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_DataGridViewArticles)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -263,11 +340,25 @@
             this.lblSeries.TabIndex = 8;
             this.lblSeries.Text = "_Select Series:";
             // 
+            // m_lblStatus
+            // 
+            this.m_lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblStatus.AutoEllipsis = true;
+            this.m_lblStatus.Location = new System.Drawing.Point(9, 6);
+            this.m_lblStatus.Name = "m_lblStatus";
+            this.m_lblStatus.Size = new System.Drawing.Size(442, 23);
+            this.m_lblStatus.TabIndex = 17;
+            this.m_lblStatus.Text = "Search for a series to list its articles.";
+            this.m_lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_lblStatus.UseMnemonic = false;
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
             this.panel1.Controls.Add(this.m_btnOK);
             this.panel1.Controls.Add(this.m_btnCancel);
+            this.panel1.Controls.Add(this.m_lblStatus);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 343);
             this.panel1.Name = "panel1";
